Looking up device codes by device name, and a measurement type by its QR code, repeats the same work for every table entry visited. The name is normalised again for each manufacturer keyword, a manufacturer's device table is searched again for each further keyword that matches, and the type code is parsed anew for each catalogue entry. Work that depends only on the input should happen once per call, so cost grows less as the tables grow. Codes, their order and duplicates must stay as they are. A missing name or non-numeric type code must still fail, now even when the tables are empty.

GetSuitableMessDevice walks every manufacturer and, inside that, every keyword. The umlaut replacement sits in the innermost of those loops, ahead of the keyword comparison, so six Replace calls run for each keyword whether it matches or not. After the first round no umlaut is left to replace, and every later round scans the string only to hand back the same text. With forty keywords that is 240 Replace calls where six do the job.

The second repetition is less obvious. When a keyword matches, the method fetches the manufacturer's device table and compares the name with each device in it. If another keyword of the same manufacturer also matches, that whole scan runs again. Neither the name nor the table depends on the keyword, so the second scan can only find what the first one found. These are culture-aware, case-insensitive substring comparisons, which are probably the most expensive operation in the method, so they are the ones I most want to avoid repeating.

ParseType has the same flaw in a smaller form. int.Parse(type) stands inside the FirstOrDefault predicate, so the same string is parsed once for each entry examined until a match turns up. If the matching entry is the twentieth, the present code parses twenty times; an unknown code costs one parse per entry in the whole list.

For the name, I normalise once before the loops into normalizedName and use that for both comparisons. Moving it is safe because the replacement is idempotent: none of the inserted pairs contains an umlaut, so the first round already gives the text that every later round gives. A local with its own name also reads better than a parameter overwritten in the middle of a loop.

For the devices, I collect the codes of the named devices into namedCodes on the first matching keyword of a manufacturer and append that list on each match. Filling it lazily matters, since most manufacturers probably do not match a given name and their tables should not be scanned at all. The table itself is fetched before the keyword loop, so a manufacturer without one is skipped before any of its keywords is compared. That costs one dictionary lookup per manufacturer, which is cheap next to even a single culture-aware comparison.

The tempting shortcut is to leave the keyword loop after the first match, but that would change the result. Suppose a manufacturer has the keywords "alpha" and "geraet" and the devices 11 "Alpha 100" and 12 "Alpha 200". For "Gerät Alpha 100" the present code adds 11 for each keyword and returns 11, 11 after four device comparisons. The new code scans the table once, with two comparisons, and appends the one-element list twice, so it also returns 11, 11. Whether a caller relies on the repeated code still has to be checked, and a speed improvement is no place to decide that, so I keep the duplicates and have the summary say where they come from.

The rule that all of a manufacturer's codes are used when nothing has been found yet needs the same care. With the name "Gerät Alpha", the first keyword finds no named device, devCodes is empty, and both 11 and 12 are added. On the second keyword the named list is empty again, but devCodes now has entries, so nothing more is added. Both versions return 11, 12. The check on devCodes.Count stays directly after the named codes are appended, so codes from an earlier manufacturer also influence it exactly as they do today.

I considered going further with the comparisons. An ordinal comparison would be faster than InvariantCultureIgnoreCase, but it can give different answers for some characters. The ToLower on the keyword looks redundant next to a case-insensitive comparison, yet it follows the current culture, and under a culture with special casing rules for the letter I dropping it could alter a match. Keeping prepared keywords across calls would require knowing that the tables never change at run time, which I would have to check first. I leave all three alone.

Failure behaviour shifts only at the margins. A null name fails today as soon as a keyword is reached; now it fails at the start, even with no manufacturers configured. Likewise a non-numeric type fails today on the first entry, and now fails before the search, even if Messtypen is empty. With populated tables a caller gets the same exceptions. For "70" the result is still CO_Unverd, because the condition on Geraet is untouched.

Tests should pin the exact lists, including order and repeats: two matching keywords with a named device, two matching keywords with none named, a manufacturer without a table, and a name matching two manufacturers where only the first has a named device. A name written with an umlaut and its spelled-out form should give identical lists. For ParseType, "70" and a non-numeric string are enough.

@@ -34,32 +34,42 @@
 		/// For each manufacturer keyword found in the umlaut-normalised name, adds the codes of
 		/// that manufacturer's devices named in deviceName. If none has been found yet, it adds all
 		/// of that manufacturer's codes instead. Manufacturers without a device table are skipped,
-		/// and duplicates can occur.
+		/// and a named device is added once per matching keyword, so duplicates can occur.
 		/// </summary>
 		public static List<int> GetSuitableMessDevice(string deviceName)
 		{
 			var devCodes = new List<int>();
+			var normalizedName = deviceName.Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
+				.Replace("ü", "ue").Replace("ö", "oe").Replace("ä", "ae");
 			foreach (var deviceManufacturer in UnitGlobals.MESSGERAETEHERSTELLER)
 			{
+				// Without a device table no keyword can contribute a code.
+				UnitGlobals.VERFUEGBAREMESSGERAETE.TryGetValue(deviceManufacturer.Key, out var messgeraete);
+				if (messgeraete == null)
+				{
+					continue;
+				}
+
+				// The named devices do not depend on the keyword, so the table is searched only on
+				// the first matching keyword and the codes found are reused for the others.
+				List<int> namedCodes = null;
 				foreach (var s in deviceManufacturer.Value)
 				{
-					deviceName = deviceName.Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
-						.Replace("ü", "ue").Replace("ö", "oe").Replace("ä", "ae");
-					if (deviceName.Contains(s.ToLower().Trim(), StringComparison.InvariantCultureIgnoreCase))
+					if (normalizedName.Contains(s.ToLower().Trim(), StringComparison.InvariantCultureIgnoreCase))
 					{
-						UnitGlobals.VERFUEGBAREMESSGERAETE.TryGetValue(deviceManufacturer.Key, out var messgeraete);
-						if (messgeraete == null)
+						if (namedCodes == null)
 						{
-							continue;
+							namedCodes = new List<int>();
+							foreach (var messgeraet in messgeraete)
+							{
+								if (normalizedName.Contains(messgeraet.Value, StringComparison.InvariantCultureIgnoreCase))
+								{
+									namedCodes.Add(messgeraet.Key);
+								}
+							}
 						}
 
-						foreach (var messgeraet in messgeraete)
-						{
-							if (deviceName.Contains(messgeraet.Value, StringComparison.InvariantCultureIgnoreCase))
-							{
-								devCodes.Add(messgeraet.Key);
-							}
-						}
+						devCodes.AddRange(namedCodes);
 
 						if (devCodes.Count > 0)
 						{
@@ -79,10 +89,12 @@
 
 		public Messtyp ParseType(string type)
 		{
-			// int.Parse throws on non-numeric input. Of the entries sharing a QR code, only those
-			// whose Geraet contains T qualify, so "70" yields CO_Unverd and not the W-only
-			// CO_Norm.
-			return ZivMessungen.Messtypen.FirstOrDefault(x => x.QRCodeNummer == int.Parse(type) && x.Geraet.Contains(@"T"));
+			// Parsed once for the whole search; int.Parse throws on non-numeric input.
+			var qrCodeNummer = int.Parse(type);
+
+			// Of the entries sharing a QR code, only those whose Geraet contains T qualify, so "70"
+			// yields CO_Unverd and not the W-only CO_Norm.
+			return ZivMessungen.Messtypen.FirstOrDefault(x => x.QRCodeNummer == qrCodeNummer && x.Geraet.Contains(@"T"));
 		}
 
 		/// <summary>
